Filling a selectable section from a person record only works when its text boxes are called WorkerFirstName, WorkerLastName, WorkerPatronymic and WorkerSNILS. A section for another kind of person, such as a representative, whose boxes are named after that role gets its header set while every box stays as it was, with no error. Let the form author state, per section and from markup or code, which role word its field names start with. Sections that say nothing must keep filling the Worker fields exactly as today. Changing the setting later need not refill anything already entered.

OnCreateNew takes a person record and copies four values into text boxes under the section. Each box is located through a complete literal name: WorkerFirstName, WorkerLastName, WorkerPatronymic and WorkerSNILS. The class itself is described as a general choice between alternative ways of filling in data, with the type of worker given only as an example, yet the method that does the filling accepts one vocabulary. That mismatch is the gap I want to close.

The failure is quiet, which makes it awkward for whoever builds a form. When a lookup finds nothing, t is null and the assignment is skipped; after the four attempts the Header is set to the record regardless. A section with differently named boxes therefore ends up with a header that says a person has been chosen and a body that holds none of that person's data. The tolerance for a missing box is deliberate according to the method's comment, so I leave it alone and instead make it possible to say what the boxes are called.

Naming every box WorkerSomething regardless of role is not a good answer either. Names registered in one WPF name scope must be unique, so two such sections declared in the same scope would collide if they used registered names, and the form would misdescribe its own fields. What actually varies between roles is the leading word; FirstName, LastName, Patronymic and SNILS describe the record and stay the same. So the option is a prefix, and the four endings remain fixed in the method.

I considered an extra parameter on OnCreateNew. The navigation link calls it with just the record, and so does the tab control that holds the sections, and neither of them is the natural owner of a section's field names. A parameter would push knowledge of the form layout into both. Four separate name settings would be more flexible, but they would also be four things to keep consistent for a need that one word covers. A virtual method would demand a subclass per role merely to change a string.

A dependency property fits because the class already exposes IsSelected that way, and it can be set in markup, by a style or from code. I call it FieldNamePrefix and register it in the static constructor beside the existing registration, with the default "Worker". It carries no layout flags and no change callback: the prefix has no effect on measuring, and nothing needs to happen at the moment it changes. It is simply read when a record is copied in.

With the default, the names come out identical to the present ones. "Worker" followed by "SNILS" is "WorkerSNILS", and the other three compose the same way. For a record whose СНИЛС is "1" and a section containing a WorkerSNILS box, both the present lines and the new ones set that box's Text to "1". The order of the four lookups, the null checks and the final Header assignment are all kept, so existing callers get what they get now.

Now take a section whose box is named RepresentativeFirstName and a record whose Имя is "A". Today the lookup asks for WorkerFirstName, finds no such box, leaves the representative's box untouched and still sets the Header. With FieldNamePrefix set to "Representative", the lookup asks for RepresentativeFirstName and the box receives "A". If the prefix is left at its default on that same section, the outcome is the present one, which is right, since the section has not declared otherwise.

The edge cases follow from plain concatenation. An empty or null prefix yields the bare names FirstName, LastName and so on, because C# treats a null operand as an empty string; that is a sensible meaning, so I document it instead of rejecting it. A misspelled prefix matches nothing and behaves like any missing box. Changing the prefix after a record has been copied in does not move or clear text, and the next call uses the new value. I state that in the property's comment, because a reader could reasonably expect a refill.

The four lookups would otherwise repeat the same concatenation, so a small private helper builds the name and returns the first match or null. I keep the assignments to Text in OnCreateNew, where the pairing of field and record member is easy to read. The method's comment has to explain how names are formed, and the class description gains a sentence about the prefix. One thing still to check is that the derived worker section has no member of the same name; it probably does not, and a clash would only produce a hiding warning there.

Tests should pin down the default first: a section with the four Worker boxes and no setting gets all four values and the record as its Header. A second case sets "Representative", includes both a RepresentativeFirstName and a WorkerFirstName box, and checks that only the former is filled. A third changes the prefix between two calls and confirms that the second call follows it while earlier text stays put. An empty prefix with a FirstName box completes the set. These need an STA thread, and probably a loaded visual tree, depending on how the child lookup walks the section.

@@ -14,12 +14,17 @@
     /// Для заполнения остальных полей необходим код работника из БД.
     /// Для этого выбирается необходимая секция и для нее создается код из БД, 
     /// таким образом необходимое поле становится заполненным.
+    /// Имена заполняемых полей начинаются с префикса FieldNamePrefix (по умолчанию Worker),
+    /// поэтому секцию можно использовать и для других лиц, например для представителя.
     /// </summary>
     public class SelectingExSection : ExSection
     {
         #region Fields
 
+        private const string DefaultFieldNamePrefix = "Worker";
+
         public static readonly DependencyProperty IsSelectedProperty;
+        public static readonly DependencyProperty FieldNamePrefixProperty;
         public static readonly RoutedEvent SelectedEvent;
 
         #endregion
@@ -27,6 +32,10 @@
         #region Constructors
         static SelectingExSection()
         {
+            // The prefix is only read when a record is copied in, so it needs no layout flags
+            // and no change callback.
+            FieldNamePrefixProperty = DependencyProperty.Register("FieldNamePrefix", typeof(string), typeof(SelectingExSection), new FrameworkPropertyMetadata(DefaultFieldNamePrefix));
+
             // AffectsParentMeasure makes the parent re-measure whenever selection toggles.
             // OnSelectedChange raises Selected.
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SelectingExSection), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure, OnSelectedChange));
@@ -42,6 +51,18 @@
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
         }
+
+        /// <summary>
+        /// The word that the names of this section's person fields start with, "Worker" by default.
+        /// With "Representative" the first name goes to the text box RepresentativeFirstName.
+        /// An empty or null prefix means the bare names: FirstName, LastName and so on.
+        /// Changing it does not refill fields; the next OnCreateNew call uses the new value.
+        /// </summary>
+        public string FieldNamePrefix
+        {
+            get { return (string)GetValue(FieldNamePrefixProperty); }
+            set { SetValue(FieldNamePrefixProperty, value); }
+        }
         #endregion
 
         #region Event Definition
@@ -55,26 +76,37 @@
         #region Methods
 
         /// <summary>
-        /// Fields are found by name under this section. The first match is used, and a missing text
+        /// Fields are found by name under this section. Each name is FieldNamePrefix followed by
+        /// FirstName, LastName, Patronymic or SNILS, so the default prefix gives WorkerFirstName
+        /// and so on. The first match is used, and a missing text
         /// box is skipped without error. Header is set to the entity object itself, not to a
         /// string.
         /// </summary>
         public void OnCreateNew(FioWithSnilsEntity info)
         {
             ExTextBox t;
-            t = this.FindChildByNameAndType<ExTextBox>("WorkerFirstName").FirstOrDefault();
+            t = FindPersonField("FirstName");
             if (t != null) t.Text = info.Имя;
 
-            t = this.FindChildByNameAndType<ExTextBox>("WorkerLastName").FirstOrDefault();
+            t = FindPersonField("LastName");
             if (t != null) t.Text = info.Фамилия;
 
-            t = this.FindChildByNameAndType<ExTextBox>("WorkerPatronymic").FirstOrDefault();
+            t = FindPersonField("Patronymic");
             if (t != null) t.Text = info.Отчество;
 
-            t = this.FindChildByNameAndType<ExTextBox>("WorkerSNILS").FirstOrDefault();
+            t = FindPersonField("SNILS");
             if (t != null) t.Text = info.СНИЛС;
 
             this.Header = info;
+        }
+
+        /// <summary>
+        /// Returns the first text box named FieldNamePrefix + fieldName under this section,
+        /// or null when there is none.
+        /// </summary>
+        private ExTextBox FindPersonField(string fieldName)
+        {
+            return this.FindChildByNameAndType<ExTextBox>(FieldNamePrefix + fieldName).FirstOrDefault();
         }
         #endregion
 
